Every loot item answers touch the same way. A press always shrinks it by the same amount, sliding off snaps it back, and a click returns it over a fixed time. None of this can be set in the inspector, and an item the player does not own yet feels exactly like one they do. Designers should be able to tune, per item, the press depth and the return time after a click or a slide-off, with separate settings for locked and unlocked items. Items nobody tunes must behave as they do today.

The touch response rests on constants inside the methods. OnPressItem multiplies o_x, o_y and o_z by 0.88f, OnLeaveArea writes the full scale straight back, and OnClickItem starts a LeanTween.scale of .2f seconds when nothing is tweening. None of these numbers can be reached from the inspector, so giving one item a different feel means changing it for every item.

The second gap is that the response ignores whether the player has the item. The class already carries a private unlocked flag, yet none of the three touch methods consults it. A locked item therefore sinks as deeply as an owned one, and the touch gives no hint that they differ. The flag is the natural selector, so I need no new state and no new call from outside.

I group the settings in a small serializable class, TouchResponse, and give the component two of them, unlockedTouch and lockedTouch. The alternative is six loose floats beside o_x and its neighbours, half of them with a locked prefix. That works too, but every method would then have to choose between two fields for each value. With the grouping, the choice sits once in CurrentTouch and the inspector shows two matching foldouts.

The defaults carry the compatibility: pressScale is 0.88f, releaseTime is .2f and leaveTime is 0f, in both states. Take an item whose original scale is 1 on each axis. Today a press gives 0.88, and with untouched settings the new lines compute 1 times 0.88f, the same value. If a designer sets pressScale to 0.97 in lockedTouch, a locked item goes to 0.97 on press, where the present lines give 0.88 regardless, while the same item once unlocked still goes to 0.88.

Returning to full size happens in two places, so I put it in one helper, ScaleBack, which takes a time. Above zero it starts the same LeanTween.scale call that OnClickItem uses now; at zero or below it writes the scale directly. I prefer the direct write to a tween of zero length, because I do not want to depend on how the tween library treats a zero duration. It also means a designer who sets releaseTime to 0 gets a clean snap.

OnLeaveArea needs some care. Today it writes the scale whatever else is running, and with leaveTime at 0 it must go on doing that. Once leaveTime is positive it would start a tween, and starting one on top of another would leave two of them writing the same scale. So the timed return is skipped while the object is already tweening, which is the rule OnClickItem follows. The same check also helps if the leave event arrives repeatedly, since a second call does not pile up another tween.

One limit stays. If a press lands while a return is still running, the tween overwrites the pressed scale on its next update, so the press barely shows. That can already happen during the .2f return, but a longer time makes it easier to notice. Cancelling tweens on press would fix it, but it would also cut short any other animation on the object, which is a change nobody is asking for. I cap both times at 1 second in the inspector to keep the effect small, and limit pressScale to between 0.1 and 1.5 so that an item cannot collapse to nothing or flip.

The state is read at the moment of each event. In OnClickItem that is after the click handling above it, so if the click happened to unlock the item, the return would use the unlocked time. That is harmless, because both states return to the same original scale and only the duration differs. Before either state has been set, a bool field is false, so an item starts out with the locked settings, which match the unlocked ones until someone tunes them.

Callers are unaffected. LootCollectionScript calls assignID and OnClickItem, and TreasureRoomScript keeps a set of these components; no method signature changes for either of them. Existing scenes and prefabs hold no values for the new fields, so they should pick up the initialisers, though it is worth opening one existing item in the editor to confirm that. Two comments also need correcting, since the 88% and the 0.2 s they promise become defaults.

A test should pin the defaults first: press gives 0.88 of the original scale in both states, leave restores it at once, and click starts a .2 second return. Then it should give the two states different pressScale values and check that switching state switches the result. Last, it should cover a releaseTime of 0, which must restore the scale without a tween, and a positive leaveTime while a tween is running, which must not start another.

@@ -3,7 +3,8 @@
  * original materials and a transparent one, writes the level and name to text meshes, and scales
  * the item on press, click and level-up. Awake caches each renderer's original material array and
  * the starting scale, and the later restores rely on both. assignID must precede SwitchToColor,
- * which reads the level from the user's item library by that ID.
+ * which reads the level from the user's item library by that ID. How far the item shrinks and how
+ * fast it returns is set in the inspector, separately for locked and unlocked items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
 		public float o_y = 1;
 		public float o_z = 1;
 
+		/// <summary>
+		/// How the item answers touch in one state. The defaults are the standard response.
+		/// </summary>
+		[System.Serializable]
+		public class TouchResponse {
+			//share of the original scale while pressed, 1 means no shrink
+			[Range(0.1f,1.5f)]
+			public float pressScale = 0.88f;
+			//seconds to scale back after a click, 0 returns at once
+			[Range(0f,1f)]
+			public float releaseTime = .2f;
+			//seconds to scale back when the touch slides off, 0 returns at once
+			[Range(0f,1f)]
+			public float leaveTime = 0f;
+		}
+
+		//touch response for items the player has, and for items still locked
+		public TouchResponse unlockedTouch = new TouchResponse();
+		public TouchResponse lockedTouch = new TouchResponse();
+
 		public Renderer[] materialsToChange;
 		public Material transparentMaterial;
 		private Dictionary<int,Material> materialsToChangeMap = new Dictionary<int,Material>();
@@ -37,6 +58,7 @@
 		/// index plus one.
 		/// </summary>
 		private ObscuredInt itemID;
+		//set by SwitchToColor, cleared by SwitchToTransparent; selects the touch response
 		private bool unlocked;
 
 		// Use this for initialization
@@ -53,21 +75,47 @@
 		}
 
 		/// <summary>
-		/// A press shrinks the item to 88% of its original scale.
+		/// A press scales the item to the pressScale of its current state, 88% of the original
+		/// scale by default.
 		/// </summary>
 		public void OnPressItem(){
-			gameObject.transform.localScale = new Vector3(o_x*0.88f,o_y*0.88f,o_z*0.88f);
+			float scale = CurrentTouch().pressScale;
+			gameObject.transform.localScale = new Vector3(o_x*scale,o_y*scale,o_z*scale);
 		}
 
 		public void OnLeaveArea(){
-			gameObject.transform.localScale = new Vector3(o_x*1f,o_y*1f,o_z*1f);
+			// A timed return must not compete with a running tween; the instant one always applies.
+			float time = CurrentTouch().leaveTime;
+			if(time <= 0f || !LeanTween.isTweening(gameObject)){
+				ScaleBack(time);
+			}
+		}
+
+		/// <summary>
+		/// Touch settings for the state the item is in now.
+		/// </summary>
+		private TouchResponse CurrentTouch(){
+			return unlocked ? unlockedTouch : lockedTouch;
+		}
+
+		/// <summary>
+		/// Returns the item to its original scale, at once if the time is not above 0.
+		/// </summary>
+		/// <param name="time">Duration in seconds.</param>
+		private void ScaleBack(float time){
+			Vector3 original = new Vector3(o_x,o_y,o_z);
+			if(time > 0f){
+				LeanTween.scale(gameObject,original,time);
+			}else{
+				gameObject.transform.localScale = original;
+			}
 		}
 
 		/// <summary>
 		/// If the panel is collapsed and the current UI is "None", the panel expands before the
 		/// click is forwarded. If the panel is already expanded, only the click is forwarded. With
-		/// another UI open, nothing is forwarded. The item then scales back over 0.2 s unless it is
-		/// already tweening.
+		/// another UI open, nothing is forwarded. The item then scales back over the releaseTime of
+		/// its current state, 0.2 s by default, unless it is already tweening.
 		/// </summary>
 		public void OnClickItem(){
 			if(!BigUIScript.GetInstance().getIsTreasureRoomExpand() && BigUIScript.GetInstance().GetCurrrentUI()=="None"){
@@ -78,7 +126,7 @@
 			}
 
 			if(!LeanTween.isTweening(gameObject)){
-				LeanTween.scale(gameObject,new Vector3(o_x,o_y,o_z),.2f);
+				ScaleBack(CurrentTouch().releaseTime);
 			}
 		}
 
